Points and vectors can be written as "missing" only partly and cannot be read back that way at all. Only Vector3f32 accepts a nullable Unity vector. Point2f32, Point3f32 and Vector2f32 offer no such path. On the way back, ToUnity silently hands NaN components to Unity code, so every reader has to repeat float.IsNaN checks. Point3f32 also has no ready-made invalid value, unlike its siblings. I want a symmetric nullable round trip for all four types, matching what the option structs already offer, so recorded gaps stay gaps in both directions.

The file's header states the convention plainly: a missing point, vector or ray is encoded as NaN in every component. The option structs carry a separate is_some byte instead. The option structs get a full round trip through FromNullable and ToNullable. The NaN-encoded types get only part of one. Vector3f32 has a From(Vector3?) overload that maps null to InvalidVector3f32. Point2f32 and Vector2f32 have an Invalid field but no nullable From. Point3f32 has neither an Invalid field nor a nullable From.

None of the four types can turn the NaN form back into absence. Each has a ToUnity method that copies the components as they are. Take a Vector3f32 produced by From((Vector3?)null). ToUnity on it gives a Vector3 of (NaN, NaN, NaN), and nothing tells the caller it stood for "no value". The Point2f32.Invalid comment already warns that NaN compares unequal to itself and tells readers to use float.IsNaN. That warning is effectively an instruction every consumer has to follow by hand.

What I want is the same pair of operations the option structs expose, adapted to the NaN encoding. The first is a nullable From on Point2f32, Point3f32 and Vector2f32, mirroring the one on Vector3f32. The second is a ToNullable on all four types that returns null for the missing form and the Unity value otherwise. I deliberately reuse the name ToNullable. OptionRayf32, Optionf32 and Optionu32 already use it for exactly this meaning, so a reader of the file finds one vocabulary for "maybe a value", whichever encoding sits underneath.

Point3f32 needs an Invalid field for its nullable From to return. Point2f32 and Vector2f32 already call theirs Invalid, so I use that name. Vector3f32's is called InvalidVector3f32, and I leave it alone because other code may refer to it. Once Point3f32.Invalid exists, Rayf32.Invalid can be built from Point3f32.Invalid and Vector3f32.InvalidVector3f32 instead of spelling out six NaN literals. Then the ray's notion of "invalid" is by construction the same as that of its parts. The comment on Rayf32.Invalid says both origin and direction are NaN, and that stays true. Referencing another struct's static readonly field from a static initializer is safe here. Reading Point3f32.Invalid triggers that type's own initialization first, and there is no cycle back to Rayf32.

I considered adding an IsValid property to each struct and leaving ToUnity as it is. That would still leave callers writing "if valid then ToUnity else null" in every place. It also wouldn't line up with the Option types. A nullable return puts the absence into the type, where the compiler forces the caller to deal with it.

A harder choice is what ToNullable should treat as missing. The encoding writes NaN into every component. A strict reader would return null only when all components are NaN. I choose to return null when any component is NaN, for two reasons. First, a vector with even one NaN is useless for Unity math: any distance, dot product or transform it enters becomes NaN. Handing it over as a real value would only move the problem downstream. Second, the file already leans the same way elsewhere. Bool.Is accepts only the byte 1, and the Option types treat any is_some other than 1 as absent. Data that isn't a clean "present" reads as absent. Our own From methods never produce a partially NaN value from a null input, so for every absence this code writes the two readings agree. They differ only for partially NaN values passed in from elsewhere, and there the lenient-to-absent reading is the safer one.

Infinity is a separate question, and I don't treat it as missing. The encoding says nothing about it, float.IsNaN is false for it, and turning it into null would invent a rule the format doesn't have. Negative zero and other ordinary values pass through unchanged, because ToNullable defers to ToUnity for every non-NaN case.

Here are concrete values under the present and new code. A Vector3f32 from From((Vector3?)null) holds NaN in x, y and z. Today ToUnity on it yields (NaN, NaN, NaN). With the change, ToNullable yields null. A Point2f32 built as { x = 0.25f, y = 0.5f } gives (0.25, 0.5) from ToUnity today, and ToNullable gives the same (0.25, 0.5) wrapped in a nullable. Point2f32.Invalid yields null from ToNullable. A hand-built Point3f32 with x = 1, y = NaN, z = 3 also yields null, whereas ToUnity still yields (1, NaN, 3) for callers who want the raw components.

For the new nullable From overloads, I have each one delegate to the existing non-nullable From once it knows there is a value. That keeps a single place doing the component copy per type. Vector3f32's existing nullable overload copies inline, and I leave it as it is. Changing it gains nothing and its behaviour is already what I want.

Overload resolution is the main compatibility risk, so I went through the existing call patterns. Point3f32.From is called with mesh.sharedMesh.bounds.size, a plain Vector3. With both From(Vector3) and From(Vector3?) present, the identity conversion wins over the lifting conversion, so that call still binds to the original overload. Vector3f32.From is already used as a method group in mesh.vertices.Select(Vector3f32.From), and that compiles today with both overloads on Vector3f32. Select infers its source type from the Vector3 array and then picks the exact match. The same pattern on Point3f32 or the two-dimensional types will resolve the same way. Passing a literal null without a type would now resolve to the nullable overload, because it is the only applicable one. Today such a call would simply fail to compile on these three types, so nothing that compiles now changes meaning.

Rayf32.From and the tests that compare against Rayf32.Invalid and Point2f32.Invalid keep receiving the same all-NaN values. Only the way Rayf32.Invalid is spelled changes, not its contents. Nothing about the memory layout of any struct moves either. I add only a static field and methods, so the sequential layout of Rayf32 and whatever native code reads it are unaffected.

The header comment describes the NaN convention. I extend it by one sentence stating that the nullable conversions write absence in that form and read any NaN component back as null. That way the convention and its reader are documented together at the top of the file. The existing comment on Vector3f32's nullable From stays accurate.

A test should pin down the round trip for each of the four types in both directions. From(null) followed by ToNullable must give null. From(value) followed by ToNullable must give the same value back. Each type's Invalid field must read as null. One case should cover a single NaN component reading as absent, and another should show that an infinite component is kept. A last check should confirm that Rayf32.Invalid still has NaN in all six components. That guards the refactor of its initializer and the existing tests that build binocular gaze from it.

@@ -4,6 +4,7 @@
  * option structs pairing a value with an is_some byte, a byte-backed Bool, and an exception
  * carrying a native error value. Missing points, vectors and rays are encoded as NaN in every
  * component, and absent options as is_some 0, so the default of an option struct reads as empty.
+ * Nullable conversions write absence in that NaN form and read any NaN component back as null.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,33 @@
             return new Point2f32 { x = vector.x, y = vector.y };
         }
 
+        /// <summary>
+        /// A null input maps to Invalid, mirroring the nullable overload of Vector3f32.From.
+        /// </summary>
+        public static Point2f32 From(Vector2? vector)
+        {
+            if (!vector.HasValue)
+            {
+                return Invalid;
+            }
+
+            return From(vector.Value);
+        }
+
+        /// <summary>
+        /// Reverses the nullable From: a NaN in any component reads as absent, otherwise the value
+        /// comes back as ToUnity would give it.
+        /// </summary>
+        public Vector2? ToNullable()
+        {
+            if (float.IsNaN(this.x) || float.IsNaN(this.y))
+            {
+                return null;
+            }
+
+            return this.ToUnity();
+        }
+
         public Vector2 ToUnity()
         {
             return new Vector2
@@ -103,9 +131,40 @@
         public float y;
         public float z;
 
+        /// <summary>
+        /// Same NaN convention as Point2f32.Invalid, in three components.
+        /// </summary>
+        public static readonly Point3f32 Invalid = new Point3f32 { x = float.NaN, y = float.NaN, z = float.NaN };
+
         public static Point3f32 From(Vector3 vector)
         {
             return new Point3f32 { x = vector.x, y = vector.y, z = vector.z };
+        }
+
+        /// <summary>
+        /// A null input maps to Invalid, so absence survives as NaN in each component.
+        /// </summary>
+        public static Point3f32 From(Vector3? vector)
+        {
+            if (!vector.HasValue)
+            {
+                return Invalid;
+            }
+
+            return From(vector.Value);
+        }
+
+        /// <summary>
+        /// Returns null when any component is NaN, otherwise the same value as ToUnity.
+        /// </summary>
+        public Vector3? ToNullable()
+        {
+            if (float.IsNaN(this.x) || float.IsNaN(this.y) || float.IsNaN(this.z))
+            {
+                return null;
+            }
+
+            return this.ToUnity();
         }
 
         public Vector3 ToUnity()
@@ -136,8 +195,8 @@
         /// </summary>
         public static readonly Rayf32 Invalid = new Rayf32
         {
-            origin = new Point3f32 { x = float.NaN, y = float.NaN, z = float.NaN },
-            direction = new Vector3f32 { x = float.NaN, y = float.NaN, z = float.NaN }
+            origin = Point3f32.Invalid,
+            direction = Vector3f32.InvalidVector3f32
         };
 
         /// <summary>
@@ -175,6 +234,32 @@
             return new Vector2f32 { x = vector.x, y = vector.y };
         }
 
+        /// <summary>
+        /// A null input maps to Invalid, mirroring the nullable overload of Vector3f32.From.
+        /// </summary>
+        public static Vector2f32 From(Vector2? vector)
+        {
+            if (!vector.HasValue)
+            {
+                return Invalid;
+            }
+
+            return From(vector.Value);
+        }
+
+        /// <summary>
+        /// Returns null when any component is NaN, otherwise the same value as ToUnity.
+        /// </summary>
+        public Vector2? ToNullable()
+        {
+            if (float.IsNaN(this.x) || float.IsNaN(this.y))
+            {
+                return null;
+            }
+
+            return this.ToUnity();
+        }
+
         public Vector2 ToUnity()
         {
             return new Vector2
@@ -216,6 +301,20 @@
 
             var v = vector.Value;
             return new Vector3f32 { x = v.x, y = v.y, z = v.z };
+        }
+
+        /// <summary>
+        /// Reverses the nullable From: a NaN in any component reads as absent, otherwise the value
+        /// comes back as ToUnity would give it.
+        /// </summary>
+        public Vector3? ToNullable()
+        {
+            if (float.IsNaN(this.x) || float.IsNaN(this.y) || float.IsNaN(this.z))
+            {
+                return null;
+            }
+
+            return this.ToUnity();
         }
 
         public Vector3 ToUnity()
